The load-time column reader treats every manifest entry that could be the unit's table as if it were that table. When the unit records no schema or database on one side, entries that merely share the table name are accepted too, even if the other side clearly identifies one of them. Identity columns of unrelated tables are then excluded from the comparison, which can hide real differences. When several entries fit, only those agreeing with the unit on the most recorded name parts should count. Entries that fit equally well should all still contribute, as today.

The reader decides which manifest entries belong to a unit with a yes or no answer. `IsTableOf` accepts an entry if the source side names it or if the target side names it, and the loop in `Read` then goes through the `columns` of every accepted entry. Nothing compares one accepted entry with another, so a weak match counts as much as a complete one.

The weak matches come from `Names`. It requires the table name to agree, but a schema or database that the unit does not record is skipped, as the comment there says. That leniency is sensible on its own, because a unit with incomplete information should still find its table. Combined with the `||` in `IsTableOf`, however, a side that knows only the bare name accepts every table of that name, and what the other side knows can no longer rule any of them out.

Here is a concrete case. The unit's source is just `Orders`, with no schema and no database, and its target is `DW`, `SALES`, `ORDERS`. The manifest has one entry with source `dbo`.`Orders` and target `DW`.`SALES`.`ORDERS`, whose identity column is `OrderId`. A second entry has source `archive`.`Orders` and target `DW`.`ARCHIVE`.`ORDERS`, whose identity column is `BatchNo`. Today both entries pass on the source name alone, so `Read` returns `OrderId` and `BatchNo`. If the sales table also has an ordinary `BatchNo` column, its values are no longer compared, and a wrong migration of that column goes unnoticed.

The information needed to choose is already in the unit, so I want the match to say how good it is instead of only whether it holds. For one side, the count is 0 when that side does not name the entry. Otherwise it is 1 for the name plus 1 for each of schema and database that the unit records and the entry confirms. The count for an entry is the sum over source and target, which gives at most 6. Only the entries with the highest count are kept.

In the example, the first entry gets 1 from the source and 3 from the target, so 4 in total. The second gets 1 from the source and 0 from the target, because its target schema contradicts the unit. Only the first entry remains, and `Read` returns just `OrderId`. Now take a unit that records only the source name `Orders` and nothing on the target side. Both entries count 1, so both remain and the result is still `OrderId` and `BatchNo`. There is no evidence to prefer either one, and I do not want to guess.

I considered simply requiring both sides to agree, by turning the `||` into `&&`. That would lose matches that work today: a unit without a target name would find nothing at all, since a missing name fails the side outright. Making a missing schema or database a mismatch has the same drawback for incompletely recorded units. Ranking avoids both problems, because an entry that is the only candidate is kept however low its count is, provided it is above 0.

Taking the first entry with the best count would also be possible, but then the answer would depend on the order of the manifest whenever two entries tie. Keeping all tied entries preserves the present union for that case. The selection collects them in manifest order, so the order in which the loop visits the remaining tables does not change either.

The selection needs a full pass over `tables` before any columns are read, because a better entry may come after a weaker one. I clear the collected entries when a higher count appears and skip those that are lower than the best. The collected `JsonElement` values are used only in the loop inside `Read`, where the tables are already being enumerated today, so they are not carried beyond that point. A manifest probably holds few tables, so the extra list costs nothing worth mentioning.

One consequence deserves attention. If the closest entry has no usable `columns` array, the loop skips it, and the weaker entries are not consulted as a replacement. I think that is right, since their columns belong to a table that fits less well. A manifest that splits one table into a source-only entry and a target-only entry could lose the entry with the lower count. Entries probably carry both sides together, but that still has to be checked against what writes the manifest.

For callers, the signature of `Read` stays as it is. `EtlTestSeedEmitter` passes the unit and the project root and uses the returned list, so it needs no adjustment. It can receive fewer columns when several entries fit unequally, which is the purpose of the change. The documentation of `Read` should state this rule, and the class summary should say why a column of a namesake table must not be excluded.

A test should pin down the example with the two `Orders` entries and expect only `OrderId`, with the entries in both orders so that a better match found later replaces an earlier one. A second test should use the unit that records only the source name and expect the columns of both entries. A third should have a single entry that matches by name alone and check that its columns are still returned. Finally, an entry whose schema contradicts the unit on both sides should contribute nothing, even when it is the only one with the right name.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Reads from the testbed manifest the columns of a table whose values the database assigns when
 /// rows are loaded (identity columns): they differ between the source and the Snowflake run, so
-/// the comparison excludes them.
+/// the comparison excludes them. The columns of another table that only shares the name must stay
+/// out of the result, since excluding them could hide a real difference.
 /// </summary>
 internal sealed class TestbedLoadTimeColumnReader
 {
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// The load-time columns of <paramref name="depUnit"/>'s table; none when the project has no
-    /// testbed manifest, the manifest cannot be read, or it does not list the table.
+    /// testbed manifest, the manifest cannot be read, or it does not list the table. When several
+    /// entries could be the table, only those that agree with the unit on the most recorded name
+    /// parts count.
     /// </summary>
     public IReadOnlyList<string> Read(CodeUnit depUnit, string projectRoot)
     {
@@ -49,7 +52,7 @@
             }
 
             var columns = new List<string>();
-            foreach (var table in tables.EnumerateArray().Where(t => IsTableOf(t, depUnit)))
+            foreach (var table in ClosestEntries(tables, depUnit))
             {
                 if (!table.TryGetProperty("columns", out var array) || array.ValueKind != JsonValueKind.Array)
                 {
@@ -77,21 +80,67 @@
         }
     }
 
-    /// <summary>Whether a manifest entry names the unit's table, on the source or the target side.</summary>
-    private static bool IsTableOf(JsonElement table, CodeUnit unit) =>
-        Names(table, "source", unit.Source?.Database, unit.Source?.Schema, unit.Source?.Name)
-        || Names(table, "target", unit.Target?.Database, unit.Target?.Schema, unit.Target?.Name);
+    /// <summary>
+    /// The manifest entries that name the unit's table, narrowed to those that agree with it on the
+    /// most name parts. Entries that agree equally well are all kept, in manifest order.
+    /// </summary>
+    private static List<JsonElement> ClosestEntries(JsonElement tables, CodeUnit unit)
+    {
+        var closest = new List<JsonElement>();
+        var best = 0;
+        foreach (var table in tables.EnumerateArray())
+        {
+            var matched = MatchedParts(table, unit);
+            if (matched == 0 || matched < best)
+            {
+                continue;
+            }
 
-    private static bool Names(JsonElement table, string side, string? database, string? schema, string? name)
+            if (matched > best)
+            {
+                closest.Clear();
+                best = matched;
+            }
+
+            closest.Add(table);
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// How many name parts of the unit a manifest entry confirms, over the source and the target
+    /// side together; 0 when neither side names the unit's table.
+    /// </summary>
+    private static int MatchedParts(JsonElement table, CodeUnit unit) =>
+        MatchedSideParts(table, "source", unit.Source?.Database, unit.Source?.Schema, unit.Source?.Name)
+        + MatchedSideParts(table, "target", unit.Target?.Database, unit.Target?.Schema, unit.Target?.Name);
+
+    private static int MatchedSideParts(JsonElement table, string side, string? database, string? schema, string? name)
     {
         if (string.IsNullOrWhiteSpace(name) || !Same(table, side + "_name", name))
         {
-            return false;
+            return 0;
         }
 
-        // A part the unit does not record does not rule the entry out.
-        return (string.IsNullOrWhiteSpace(schema) || Same(table, side + "_schema", schema))
-            && (string.IsNullOrWhiteSpace(database) || Same(table, side + "_database", database));
+        var matched = 1;
+        foreach (var (suffix, value) in new[] { ("_schema", schema), ("_database", database) })
+        {
+            // A part the unit does not record does not rule the entry out, but does not count for it.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            if (!Same(table, side + suffix, value))
+            {
+                return 0;
+            }
+
+            matched++;
+        }
+
+        return matched;
     }
 
     private static bool Same(JsonElement table, string property, string value) =>
